The holder's name and CPF are only read correctly from a certificate when its subject has one particular layout. If the CN is the last part of the subject, or its value is quoted because the name contains a comma, both come back empty. If a later part of the subject also ends in a colon and 11 characters, they come back wrong. Searching installed certificates by CPF also fails when the number is typed with dots and a dash. Name and CPF should come from the CN alone, wherever it stands, and the search should accept a punctuated CPF.

Nome and NumeroCPF each build a regular expression and run it over the whole subject text. Both expressions look for CN=, then anything, then a colon, exactly 11 characters and a comma. The subject is therefore treated as one flat string, although it is really a list of attributes separated by commas, with some values in quotes. Every problem here comes from that mismatch.

The first consequence is the mandatory comma. For CN=NOME DO TITULAR:12345678901, C=BR the comma after the CPF is there, and the properties give NOME DO TITULAR and 12345678901. For C=BR, CN=NOME DO TITULAR:12345678901 nothing follows the CPF, so neither expression matches and EncontraValor returns an empty string for both. ToString then shows only the separator between two blanks, which tells the user nothing about which certificate it is.

The second consequence concerns quotes. A value that contains a comma is written in quotes in the subject text, as in CN="SOBRENOME, NOME:12345678901", C=BR. There the CPF is followed by a quote and only then by the comma, so 12 characters sit between the colon and the comma and the match fails. The holder's data is all present, yet both properties are empty.

The third consequence is worse, because the answer looks valid. The leading group is greedy, so it runs to the last colon in the text that has 11 characters and a comma after it, even when that colon belongs to another attribute. With CN=NOME DO TITULAR:12345678901, OU=AR:98765432100, C=BR the present code gives 98765432100 as the CPF and NOME DO TITULAR:12345678901, OU=AR as the name. Reading only the CN gives 12345678901 and NOME DO TITULAR.

I could loosen the expressions, making the comma optional and forbidding commas inside the name. That fixes the first case but rules out names with commas, and handling quotes inside the same pattern soon becomes unreadable. Decoding the distinguished name with one attribute per line is another option, but attributes joined by a plus sign would remain on one line. OU=X + CN=NOME DO TITULAR:12345678901, C=BR is read correctly today, and I don't want to lose that.

So I split the subject myself in a small loop, cutting at a comma or a plus sign only when outside quotes. A quote character simply flips the state. A quote inside a quoted value is written doubled, so it flips the state twice and leaves it as it was. Each piece is trimmed, and only those that begin with CN= go further. The surrounding quotes are then dropped and doubled quotes reduced to one before the value is tested.

The test on the value is a single anchored expression with two named groups, one for the name and one for the CPF. Anchoring at both ends means the separator must be the colon just before the last 11 characters of the CN, so a name that itself contains a colon still works: CN=SETOR:NOME:12345678901, C=BR gives SETOR:NOME now and will give the same later. I keep accepting any 11 characters instead of insisting on digits, since the present expressions do so and tightening that is a separate decision. The replacement of &nbsp; and the final trim also stay.

A subject may carry more than one CN, and I take the first one that has the expected form. A CN without a CPF, standing before or after the holder's, is therefore skipped instead of spoiling the result. If two of them have the form, the earlier one supplies both name and CPF, whereas today the greedy match takes the CPF from the later one and a name that spans both. At least the two properties always describe the same CN after this.

One present result does disappear on purpose. With CN=NOME DO TITULAR, OU=AR:12345678901, C=BR the code now reports NOME DO TITULAR, OU=AR as the name and 12345678901 as the CPF, the latter borrowed from the OU. Since that CN has no CPF in it, both properties will be empty, which is already how a subject that doesn't match is answered. Anyone relying on the old value would have been relying on a number that the CN never states.

The same concern with layout shows up in ListaECPFInstalados, from the other direction. The cpf argument is compared exactly as typed, so 123.456.789-01 is not found in CN=NOME DO TITULAR:12345678901, C=BR, and that certificate is left out because none of the fixed words appear in the subject either. I strip everything but digits from the argument and add a comparison with the result. The literal comparison stays beside it, so whatever is found today is still found, including a subject that holds the punctuated form.

The digits are used only when there are exactly 11 of them. Without that condition an argument such as A1 would shrink to 1 and match almost any subject, and a null or blank argument would shrink to an empty string, which every text contains. With the condition, a blank argument still adds nothing to the listing, and a partial number still behaves as it does now. The CPF continues to widen the list and not to narrow it, because I have no reason to alter what the method promises.

Public signatures don't move, and the existing test that expects 12345678909 - FULANO DE TAL from ToString should hold, as its CN evidently has the normal form. New tests should pin down the CN in last place, the quoted name with a comma, the OU that ends in a colon and 11 characters, a CN joined by a plus sign, and a CN without a CPF giving empty strings. The search reads the installed certificates through Certificados, so checking the punctuated CPF probably needs a certificate placed in the store first.

@@ -2,9 +2,10 @@
  * Wraps one personal certificate and reads the holder's name and 11-character CPF out of a subject
  * CN of the form name:cpf. Signing, PIN setting and detached-signature checks are forwarded to
  * Certificados. ListaECPFInstalados builds wrappers for installed certificates whose subject looks
- * like a personal certificate or contains a given CPF.
+ * like a personal certificate or contains a given CPF, typed with or without punctuation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -30,10 +31,9 @@
             get
             {
                 // Formato: CN=<nome>:<cpf>, OU=Certificado PF A1, O=Instituto Nacional de Tecnologia da Informacao - ITI, C=BR
-                Regex expr = new Regex("CN=(.*):.{11},".ToUpper());
-                // For CN=MARIA SILVA:12345678901, the greedy group stops before the colon that
-                // precedes the last 11 characters and a comma, giving MARIA SILVA.
-                return EncontraValor(expr, Certificado.Subject);
+                // CN=NOME DO TITULAR:12345678901 gives NOME DO TITULAR; the separator is the colon
+                // that precedes the last 11 characters of the CN.
+                return EncontraValor(Certificado.Subject, "nome");
             }
         }
 
@@ -42,10 +42,8 @@
             get
             {
                 // Formato: CN=<nome>:<cpf>, OU=Certificado PF A1, O=Instituto Nacional de Tecnologia da Informacao - ITI, C=BR
-                Regex expr = new Regex("CN=.*:(.{11}),".ToUpper());
-                // The same subject yields 12345678901; a subject that does not match gives an
-                // empty string.
-                return EncontraValor(expr, Certificado.Subject);
+                // The same CN yields 12345678901; a subject without such a CN gives an empty string.
+                return EncontraValor(Certificado.Subject, "cpf");
             }
         }
 
@@ -63,14 +61,16 @@
         public static ECPF[] ListaECPFInstalados(string cpf)
         {
             // Subjects are lowercased before matching; cpf is ignored when blank and otherwise
-            // compared exactly as given.
+            // compared as given and, when it holds exactly 11 digits, also without punctuation.
+            string digitos = Regex.Replace(cpf ?? "", "[^0-9]", "");
             var lista = Certificados.PesquisaCertificados(
               cert => cert.Subject.ToLower().Contains("caixa pf")
               || cert.Subject.ToLower().Contains("e-cpf")
               || cert.Subject.ToLower().Contains("ecpf")
               || cert.Subject.ToLower().Contains("certificado pf")
               || cert.Subject.ToLower().Contains("advogado")
-              || (!String.IsNullOrWhiteSpace(cpf) && cert.Subject.ToLower().Contains(cpf)));
+              || (!String.IsNullOrWhiteSpace(cpf) && cert.Subject.ToLower().Contains(cpf))
+              || (digitos.Length == 11 && cert.Subject.Contains(digitos)));
             return lista.Select(x509 => new ECPF(x509)).ToArray();
         }
 
@@ -94,17 +94,49 @@
 
         #region Metodos Privados
 
-        private static string EncontraValor(Regex expressao, string texto)
+        private static string EncontraValor(string assunto, string grupo)
         {
-            MatchCollection mcol = expressao.Matches(texto);
-            // Zero matches and several matches both give an empty string.
-            if (mcol.Count != 1)
-                return "";
-            else
+            Regex formato = new Regex(@"^(?<nome>.*):(?<cpf>.{11})\z");
+            // The first CN of the form name:cpf is used; other attributes are never looked at.
+            foreach (string atributo in SeparaAtributos(assunto))
             {
-                string sRetorno = mcol[0].Groups[1].Value;
-                return sRetorno.Replace("&nbsp;", " ").Trim();
+                if (!atributo.StartsWith("CN=", StringComparison.Ordinal))
+                    continue;
+
+                Match titular = formato.Match(RetiraAspas(atributo.Substring(3)));
+                if (titular.Success)
+                    return titular.Groups[grupo].Value.Replace("&nbsp;", " ").Trim();
             }
+            return "";
+        }
+
+        private static List<string> SeparaAtributos(string assunto)
+        {
+            // Commas and plus signs separate attributes only outside quotes. A doubled quote
+            // inside a quoted value flips the state twice and so changes nothing.
+            var atributos = new List<string>();
+            bool entreAspas = false;
+            int inicio = 0;
+            for (int i = 0; i < assunto.Length; i++)
+            {
+                char c = assunto[i];
+                if (c == '"')
+                    entreAspas = !entreAspas;
+                else if (!entreAspas && (c == ',' || c == '+'))
+                {
+                    atributos.Add(assunto.Substring(inicio, i - inicio).Trim());
+                    inicio = i + 1;
+                }
+            }
+            atributos.Add(assunto.Substring(inicio).Trim());
+            return atributos;
+        }
+
+        private static string RetiraAspas(string valor)
+        {
+            if (valor.Length < 2 || valor[0] != '"' || valor[valor.Length - 1] != '"')
+                return valor;
+            return valor.Substring(1, valor.Length - 2).Replace("\"\"", "\"");
         }
         #endregion
 
